Wall blocking in the player movement is unreliable. When the player touches run trigger walls on both the front and the back at once, only the front wall is enforced, so pulling back still walks into the back wall. Right and left behave the same way. When two walls on the same side overlap, leaving one of them lifts the block even though the player is still pressed against the other. Each side should stay blocked for as long as any wall touches it, whatever the opposite side is doing.

Each side is tracked today by a single bool. CollideSide sets blockFront, blockRight, blockBack or blockLeft to true, and UnCollideSide sets the same flag back to false. Run looks up the PlayerMovment on whatever enters its trigger and calls one of these two methods, probably CollideSide on enter and UnCollideSide on exit. Update then reads the flags to cancel input that pushes into a blocked side.

The first weakness is in how Update reads the flags. The z test is an if followed by an else if, so when blockFront is set the blockBack branch never runs. The comment even says front and back are exclusive, with only front applying when both are set. In a narrow spot with a wall ahead and a wall behind, dir.z of -0.5 skips the front clamp because it is not positive, and the back clamp never gets checked. The player walks straight into the back wall. The right/left pair has the same shape, so with both set, left input is never cancelled. Nothing in the data model makes opposite sides exclusive. Two triggers can easily be touched at once, and the else if only throws information away.

The second weakness is the bool itself. If two Run walls on the same side overlap, entering both sets blockFront to true twice. Leaving the first one sets it to false while the player is still inside the second. From then on forward input passes freely through a wall the player is touching. A bool cannot say how many walls are pressing on a side. Only a count can.

I am treating both weaknesses as one fix, because they share a single goal: a side is blocked exactly while at least one wall touches it, and the opposite side has no say. I replace the four bools with four int counters, frontWalls, rightWalls, backWalls and leftWalls. CollideSide increments the matching counter and UnCollideSide decrements it. Update asks whether a counter is above zero. The public signatures of CollideSide and UnCollideSide stay as they are, so Run keeps calling them the same way and needs no change.

For the decrement I clamp at zero with Mathf.Max, which comes from UnityEngine and is already imported. The concrete case is the boss scene, which adds PlayerMovment to the player with AddComponent at runtime. If the player is standing inside a Run trigger at that moment, the component never saw the enter, but it can still receive the exit. An unclamped counter would go to -1. The next real enter would then only bring it back to 0, and a genuine wall would be ignored. With the clamp, an unmatched exit does nothing.

A stale count of one is the opposite risk: an enter whose exit never arrives. That would also be stuck with the old bool, so this change does not make it worse.

In Update I replace the if/else-if chains with four independent checks. A front wall zeroes positive dir.z, a back wall zeroes negative dir.z, a right wall zeroes positive dir.x, and a left wall zeroes negative dir.x. With walls on both front and back, every z input becomes zero, which is what the geometry demands. The old ternaries that assigned dir.z to itself become plain guarded assignments, since the value only changes when it is being cancelled.

I considered keeping the else if and simply reordering it, but any ordering still drops one side. I also considered computing a combined mask, but four guarded lines are clearer and match the rest of the method.

Here are two worked examples. First, a front and a back wall are both touching and the input is dir.z = -0.5. Today blockFront is true, the front branch leaves -0.5 alone, the back branch is skipped, and the player moves backward into the wall. With the counters, frontWalls is 1, so there is no change for negative input. backWalls is 1 and dir.z is negative, so dir.z becomes 0. Second, two front walls are entered, one is exited, and the input is dir.z = 0.8. Today blockFront is false after the exit, and 0.8 goes through. With the counters, frontWalls is 1, so dir.z becomes 0. With only a single front wall, 0.8 still becomes 0 and -0.5 is still kept, as before.

The rest of Update keeps its order. CheckPosition runs before the wall checks, and the NearZombiCount check still zeroes z afterwards. The jump-back trigger still fires from the raw input before any clamping, so a back wall does not stop the animation, just as today. The file's header comment talks about block flags, and the comment above the z checks describes the exclusive behaviour. Both become false, so I rewrite them to describe per-side wall counts and independent sides.

A test should pin down four things. Entering two front walls and leaving one keeps forward input cancelled. With front and back both touched, z is cancelled in both directions. The same holds for right and left. An exit with no prior enter, followed by one enter and one exit, leaves the side unblocked, not blocked and not negative.

@@ -1,6 +1,7 @@
 /*
- * Moves the player each frame from joystick input on the XZ plane. Run trigger walls set and clear
- * per-side block flags through CollideSide and UnCollideSide. Update cancels any input component
+ * Moves the player each frame from joystick input on the XZ plane. Run trigger walls add and remove
+ * per-side wall contacts through CollideSide and UnCollideSide, and a side stays blocked while any
+ * wall still touches it. Update cancels any input component
  * that pushes into a blocked side or into a nearby mutant, and cancels forward or backward motion
  * while PlayerControl reports nearby zombies, then translates. Pulling back fires a jump-back
  * animation once, and the robot animation's resume event rearms it. Input is ignored while the
@@ -22,7 +23,9 @@
 
     private Rigidbody rigidBody;
     private Vector3 dir = Vector3.zero;
-    private bool blockFront, blockRight, blockBack, blockLeft;
+    // Number of run trigger walls currently touching each side; a side is blocked while its count
+    // is above zero.
+    private int frontWalls, rightWalls, backWalls, leftWalls;
     private List<MutantAi> mutantNear = new List<MutantAi>();
     private bool canMove = true;
     public bool bossKill = false;
@@ -51,25 +54,29 @@
 
 	public void CollideSide(Run.WallSide side)
     {
+        // Counted per side so overlapping walls on the same side each hold the block until the
+        // last one is left.
         if (side == Run.WallSide.FRONT)
-            blockFront = true;
+            frontWalls++;
         if (side == Run.WallSide.RIGHT)
-            blockRight = true;
+            rightWalls++;
         if (side == Run.WallSide.BACK)
-            blockBack = true;
+            backWalls++;
         if (side == Run.WallSide.LEFT)
-            blockLeft = true;
+            leftWalls++;
     }
     public void UnCollideSide(Run.WallSide side)
     {
+        // Never drops below zero, so an exit without a matching enter (for example when this
+        // component is added while already inside a wall) cannot hide a later block.
         if (side == Run.WallSide.FRONT)
-            blockFront = false;
+            frontWalls = Mathf.Max(0, frontWalls - 1);
         if (side == Run.WallSide.RIGHT)
-            blockRight = false;
+            rightWalls = Mathf.Max(0, rightWalls - 1);
         if (side == Run.WallSide.BACK)
-            blockBack = false;
+            backWalls = Mathf.Max(0, backWalls - 1);
         if (side == Run.WallSide.LEFT)
-            blockLeft = false;
+            leftWalls = Mathf.Max(0, leftWalls - 1);
     }
 	// Update is called once per frame
 	void Update () {
@@ -104,17 +111,18 @@
 
         CheckPosition();
 
-        // Front and back are exclusive: with both set, only front applies. E.g. with blockFront,
-        // dir.z 0.8 becomes 0 while -0.5 is kept.
-        if (blockFront)
-            dir.z = dir.z > 0? 0 : dir.z;
-        else if (blockBack)
-            dir.z = dir.z < 0 ? 0 : dir.z;
+        // Each side is checked on its own: a front wall stops positive z, a back wall stops
+        // negative z, and both together stop all z. E.g. with only a front wall, dir.z 0.8
+        // becomes 0 while -0.5 is kept.
+        if (frontWalls > 0 && dir.z > 0)
+            dir.z = 0;
+        if (backWalls > 0 && dir.z < 0)
+            dir.z = 0;
 
-        if (blockRight)
-            dir.x = dir.x > 0 ? 0 : dir.x;
-        else if (blockLeft)
-            dir.x = dir.x < 0 ? 0 : dir.x;
+        if (rightWalls > 0 && dir.x > 0)
+            dir.x = 0;
+        if (leftWalls > 0 && dir.x < 0)
+            dir.x = 0;
 
         // Any zombie near the player blocks all forward and backward motion.
         if (PlayerControl.instance.NearZombiCount() > 0)
